The browse form's opening size depends on numbers that are written out separately from the table control's position. The table sits at 5, 13, while the client size adds a bare 10 and 26 and stops at 1000. Nothing in the code says how these figures relate, so anyone who moves the table has to work out the matching size by hand, and the margins can easily become uneven. Each layout figure should be stated once, with the form's size following from it. The form must open exactly as it does now.

InitializeComponent places the table control at 5, 13 and later sets ClientSize to the table's width plus 10, limited to 1000, and the table's height plus 26. The two statements describe one layout: 10 is twice 5 and 26 is twice 13, so the table gets the same gap on the left and right, and the same gap above and below. The code never says this. The summary repeats 10, 26 and 1000 but does not connect them to the position either.

The result is the same margin kept in two forms, once as a coordinate and once as a doubled addend. If someone changes the table's X from 5 to 8 and leaves the size line alone, a 500-pixel table still gets a client width of 510. It then has 8 pixels on the left and only 2 on the right. Nothing fails to compile, and the summary still looks correct, so the mistake only shows on screen.

I want the margins and the width limit to be named constants, and both the position and the size to be computed from them. TableMarginX is 5, TableMarginY is 13 and MaxClientWidth is 1000. Location uses the two margins directly, and the size adds each margin twice. The constants are private, because they concern only how this form arranges its own control. The calling program creates the form through Provide, and the table's rows write to the form's buffer, so neither depends on these figures.

The size calculation goes into a small private method, GetInitialClientSize. The present ClientSize line packs two additions, a Math.Min and a constructor call into one expression, and the summary of InitializeComponent is spent entirely on explaining it. With a method of its own, the width and height get named locals, and the explanation of the limit sits beside the calculation. The summary of InitializeComponent can then say what that method does as a whole.

I considered reading the margins back from the control, as twice its Left and twice its Top. That would also remove the bare 10 and 26, but it would make the size depend on Location having been assigned first, and it would leave 5, 13 and 1000 without names. Letting the form size itself automatically is not a good fit, because the limit on the width would still need separate handling and the resulting size might differ from today's. I also keep the System.Drawing types fully qualified, as the surrounding lines do, so no new using directive is needed.

The results stay the same for every table size. For a table 500 pixels wide and 300 high, the present line gives 510 by 326. The new method computes 500 + 2 * 5 and 300 + 2 * 13, which is again 510 by 326. For a table 1100 wide and 300 high, the present line reduces 1110 to 1000 and keeps 326. The new method compares the same 1110 with MaxClientWidth and returns 1000 by 326, and AutoScroll is still set to true for the part that does not fit.

The boundary deserves care, because the limit applies to the width including both margins and not to the table alone. A 990-pixel table gives exactly 1000 and fits, while a 991-pixel table gives 1001 and is cut to 1000. Applying Math.Min to the table's width before adding the margins would let the form open at 1010, so the comparison has to come after the addition. The height has no limit today and gets none. The argument 8 passed to AddParkControls is not one of these margins as far as these lines show, so it stays a literal.

GetInitialClientSize reads the table control's Width and Height, so it must run after the control has been created. It is called from the same statement that reads them now, which keeps that order. A test should pin the table's location at 5, 13 and the client size for widths of 500, 990, 991 and 1100. It should also check that the height is always the table's height plus 26, including when the width is limited.

@@ -26,6 +26,21 @@
         public LannoDex.TableROB_OpisWyborUstaw tableROB_OpisWyborUstaw = new LannoDex.TableROB_OpisWyborUstaw();
         public DataEngine DataSourcetableROB_OpisWyborUstaw;
         private Browse_ROB_OpisWyborUstawTable TableBrowse_ROB_OpisWyborUstaw;
+
+        /// <summary>
+        /// Gap in pixels on the left of the table control, and again on its right.
+        /// </summary>
+        private const int TableMarginX = 5;
+
+        /// <summary>
+        /// Gap in pixels above the table control, and again below it.
+        /// </summary>
+        private const int TableMarginY = 13;
+
+        /// <summary>
+        /// Largest client width the form opens with, both margins included.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_ROB_OpisWyborUstaw(iBrows_1_89_OK parentControl)
         {
@@ -128,21 +143,32 @@
         }
 
         /// <summary>
-        /// The client width is the table's width plus 10, at most 1000. A 500-pixel table gives
-        /// 510, while an 1100-pixel table gives 1000 and AutoScroll provides the rest. The height
-        /// is always the table's height plus 26.
+        /// The table's size plus its margin on each side, with the width limited to
+        /// MaxClientWidth. A 500-pixel table gives a width of 510, while an 1100-pixel table gives
+        /// 1000 and AutoScroll provides the rest. The height is not limited.
+        /// </summary>
+        private System.Drawing.Size GetInitialClientSize()
+        {
+            // The limit applies to the whole client width, so the margins are added first.
+            int width = TableBrowse_ROB_OpisWyborUstaw.Width + 2 * TableMarginX;
+            int height = TableBrowse_ROB_OpisWyborUstaw.Height + 2 * TableMarginY;
+            return new System.Drawing.Size(System.Math.Min(width, MaxClientWidth), height);
+        }
+
+        /// <summary>
+        /// Creates the table control, places it inside its margins and sizes the form around it.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_OpisWyborUstaw = new Browse_ROB_OpisWyborUstawTable();
             SuspendLayout();
-            TableBrowse_ROB_OpisWyborUstaw.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ROB_OpisWyborUstaw.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_ROB_OpisWyborUstaw.Name = "TableBrowse_ROB_OpisWyborUstaw";
             Controls.Add(TableBrowse_ROB_OpisWyborUstaw);
             AddParkControls(8);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_OpisWyborUstaw.Width + 10, 1000), TableBrowse_ROB_OpisWyborUstaw.Height + 26);
+            ClientSize = GetInitialClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_OpisWyborUstaw";
             ShowInTaskbar = false;
